The sample correspondence documents always route printing to one hard-coded printer, "P150", which appears separately in all three messages: the version 2 printer override and the default distribution parameter of the current and old forms. Anyone testing against another printer has to change the source, and any fourth command-line argument is silently ignored. The tool should accept an optional printer ID after the web server address and write it wherever each send form names its printer. Without that argument it should still use P150. A blank printer ID should be rejected before anything is written.

Today the printer is a literal repeated in three CreateMessage calls inside Write. For the version 2 message it is the value of "DistributionOverrideParameters$PrinterID". For the current and old messages it is the value of "DefaultDistributionParameter". Main reads only args[0] to args[2] and ignores anything after that. So the literal is the only way to choose the printer, and the three copies can drift apart if someone edits just one of them.

I want the printer to travel the same way the two addresses already do. It becomes a fourth positional argument in Main, with a named default. Making it positional fits the existing pattern and the existing comment about positional defaults: a printer can only be given after both addresses, just as the addresses can only be given after the folder. I considered a named switch, but nothing else in Main parses switches, and a one-off parser for a single value would not fit the file.

Write is public, and other code may call it with three arguments. I keep that signature and have it delegate to a new four-argument overload, passing a DefaultPrinterId constant set to "P150". Existing callers therefore get exactly the documents they get today. I don't add an optional parameter instead. That would change the method's binary signature, and the overload keeps the three-argument form intact for anything already compiled against it.

The overload uses the printer ID in the same three places the literal used to sit. The message shapes stay the same: the same parameter names, the same order, and CorrespondenceName still comes first through CreateMessage. Only the printer value changes. The ID is stored as a plain string parameter, just as "P150" was, so whatever reads DistributeCorrespondenceMessage back out of the package sees the same type as before.

A blank or whitespace printer ID would produce documents that look valid but name no printer. I reject it with an ArgumentException on "printerId" before Directory.CreateDirectory runs, so a bad call leaves no folder and no files behind. Main has no error handling, and its comment already says exceptions from Write propagate. An empty fourth argument therefore ends the run with an unhandled exception rather than with half-written output. That matches how the tool already behaves when Write fails. A null check is not a separate concern here, because string.IsNullOrWhiteSpace covers it.

Some examples. With the arguments "out", Main today writes P150 into all three documents. After the change it passes DefaultPrinterId, which is also "P150", so all three documents are unchanged apart from the TemplateID Guid, which differs on every run anyway. With "out", "http://127.0.0.1:8731/FacadeService", "http://127.0.0.1:8732/" and "P200", the current code ignores "P200" and still writes P150. The new code writes "P200" as the V2 document's DistributionOverrideParameters$PrinterID and as the DefaultDistributionParameter of both the current and old documents. That fourth argument now has an effect where it had none before, and this is the one visible difference for command-line users.

Some comments have to follow the change. The class summary's usage line gains the printer argument and mentions its default. The comment in Main about positional defaults needs to say that the printer comes after both addresses. The three-argument Write summary now says it uses the default printer. The new overload's summary says which parameter carries the printer in each send form.

A test should do four things. First, call the three-argument Write and check that each document's message carries P150 in the expected parameter. Second, call the four-argument form with another ID and check that all three documents carry that ID, with no P150 left in any of them. Third, check that an empty or whitespace ID throws ArgumentException and creates no folder. Fourth, check that Main with four arguments returns 0 and prints three paths.

@@ -17,8 +17,9 @@
     /// Writes sample correspondence documents as the back end produces them: a letter whose
     /// package carries its environment (FacadeUrl, PensionGoldUrl), its template (TemplateID) and
     /// the distribution message to send back, one document for each send form.
-    /// Usage: CorrespondenceSamples [folder] [facade url] [web server url]; the addresses default to
-    /// the stand-ins ./start runs (stubs/FacadeServer, stubs/PublicApiServer).
+    /// Usage: CorrespondenceSamples [folder] [facade url] [web server url] [printer id]; the
+    /// addresses default to the stand-ins ./start runs (stubs/FacadeServer, stubs/PublicApiServer)
+    /// and the printer defaults to DefaultPrinterId.
     /// </summary>
     public static class CorrespondenceSamples
     {
@@ -27,14 +28,20 @@
         /// </summary>
         public const string DistributionContract = "DistributeCorrespondence";
 
+        /// <summary>
+        /// The printer each send form names when no printer ID is given.
+        /// </summary>
+        public const string DefaultPrinterId = "P150";
+
         public static int Main(string[] args)
         {
-            // Defaults are positional, so the addresses can only be given after a folder; passing
-            // just a folder keeps both default addresses.
+            // Defaults are positional, so the addresses can only be given after a folder and the
+            // printer only after both addresses; passing just a folder keeps every default.
             string folder = args.Length > 0 ? args[0] : ".";
             string facadeUrl = args.Length > 1 ? args[1] : "http://127.0.0.1:8731/FacadeService";
             string pensionGoldUrl = args.Length > 2 ? args[2] : "http://127.0.0.1:8732/";
-            foreach (string path in Write(folder, facadeUrl, pensionGoldUrl))
+            string printerId = args.Length > 3 ? args[3] : DefaultPrinterId;
+            foreach (string path in Write(folder, facadeUrl, pensionGoldUrl, printerId))
             {
                 Console.WriteLine(path);
             }
@@ -45,26 +52,42 @@
 
         /// <summary>
         /// Writes Correspondence_V2.docx (interface version 2), Correspondence_Current.docx (a
-        /// distribution method) and Correspondence_Old.docx (neither) into the folder.
+        /// distribution method) and Correspondence_Old.docx (neither) into the folder, all of them
+        /// sent to DefaultPrinterId.
         /// </summary>
         public static string[] Write(string folder, string facadeUrl, string pensionGoldUrl)
         {
+            return Write(folder, facadeUrl, pensionGoldUrl, DefaultPrinterId);
+        }
+
+        /// <summary>
+        /// Writes the same three documents, naming printerId as the printer: the version 2
+        /// document carries it as DistributionOverrideParameters$PrinterID, the other two as
+        /// DefaultDistributionParameter. A blank printerId throws ArgumentException before the
+        /// folder is created.
+        /// </summary>
+        public static string[] Write(string folder, string facadeUrl, string pensionGoldUrl, string printerId)
+        {
+            if (string.IsNullOrWhiteSpace(printerId))
+            {
+                throw new ArgumentException("A printer ID is required.", "printerId");
+            }
             // Creates any missing parent folders and does nothing if the folder already exists.
             Directory.CreateDirectory(folder);
             var v2 = CreateMessage(
                 "InterfaceVersion", 2,
                 "DistributionMethod", "Print",
-                "DistributionOverrideParameters$PrinterID", "P150");
+                "DistributionOverrideParameters$PrinterID", printerId);
             var current = CreateMessage(
                 "AdditionalDistributionParameters$DistributionMethod", "Print",
                 "AdditionalDistributionParameters$EmailSubject", "Your benefit statement",
                 "AdditionalDistributionParameters$EmailText", "Please find your statement attached.",
                 "AdditionalDistributionParameters$EmailAddress", "member@example.com",
-                "DefaultDistributionParameter", "P150");
+                "DefaultDistributionParameter", printerId);
             var old = CreateMessage(
                 "AdditionalDistributionParameters$EmailSubject", "Your benefit statement",
                 "AdditionalDistributionParameters$EmailText", "Please find your statement attached.",
-                "DefaultDistributionParameter", "P150");
+                "DefaultDistributionParameter", printerId);
 
             return new[]
             {
